The font/colour picker builds its buttons and handles their picks through repeated code. Each of the three top buttons is a long initializer with the same row and size. The font button runs its dialog inline, while the two colour buttons go through a helper, so the same show-dialog, keep-the-old-value-on-cancel logic exists twice in two shapes. The font path also redraws the sample differently from the colour paths. I want one way to lay out a button and one way to run a picker and refresh the sample. Layout, results and the public method must stay exactly as they are.

Today the form creates six buttons in InitializeComponent, each with a full object initializer. Every one has a Size whose height is 23. The three top buttons are all 90 wide at y 12 and differ only in text and x (12, 108, 204). The OK and Cancel buttons are 75 wide at y 114 and also set a DialogResult. Only the text, position, width and, for two of them, the dialog result carry information.

The pick logic is split in a more awkward way. The font button's Click handler opens a FontDialog inside a using block, checks for DialogResult.OK, assigns selectedFont and calls UpdateSample only in that branch. The two colour buttons call PickColor, which wraps a ColorDialog in the same using, check and assign pattern and returns the incoming colour on cancel. Their handlers then assign the result and call UpdateSample unconditionally. So one rule, "show a common dialog over this form, dispose it, take its value on OK and keep the old one otherwise," is written twice. The two call sites also handle the redraw in two different ways.

I want a single generic helper that captures the rule. It will take the dialog, the current value and a function that reads the result from the dialog, and return one of the two values. PickColor becomes a one-line call to it. A new PickFont sits beside it and behaves the same way: a cancelled FontDialog hands back the font that was passed in. The doc comment on PickColor, which says a cancelled dialog returns the colour passed in so the caller's assignment leaves the field unchanged, stays true word for word.

The helper needs a type parameter for the dialog, constrained to CommonDialog, so the reader lambda can reach ColorDialog.Color or FontDialog.Font without a cast. It also needs one for the value. Inference covers both at the call sites, because the first argument fixes the dialog type and the second fixes the value type. The helper takes ownership of the dialog with using (dialog), so each dialog is still disposed exactly once, as the present using blocks do. It shows the dialog with ShowDialog(this), as the present code does, so the dialogs keep this form as their owner.

I also considered leaving the font handler inline and only tidying the layout. That would keep the two shapes of the same logic. The font path would stay the only one that skips UpdateSample on cancel, for no reason the code gives. Once PickFont exists, all three top buttons share one shape: run a picker that assigns a field, then redraw. That shape becomes a CreatePickerButton helper taking the text, the x position and an Action. It builds the button through a plain CreateButton helper and hooks up a Click handler that calls the action and then UpdateSample. The row (12), width (90) and height (23) of the top buttons then live in one place.

CreateButton takes the text, x, y, width and an optional DialogResult that defaults to None. OK and Cancel pass DialogResult.OK and DialogResult.Cancel. The picker buttons get None, which is what a Button has when nothing sets it, so their behaviour does not change. CreateButton can be static because it touches no instance state. CreatePickerButton cannot, since its handler calls UpdateSample.

Action and Func live in System, which the file does not import yet, so a using System line joins the existing System.Drawing and System.Windows.Forms imports. Nothing outside the private helpers changes. The fields, the constructor and ShowFontColorPicker keep their signatures and bodies. Both existing calls, one that omits backColor and one that passes the text box's colours, still compile and get the same tuple back.

The header comment says each button opens its dialog, writes the result back only on OK and redraws the sample. Under the new code every top button redraws once its dialog closes, OK or not. I will reword that sentence so it says so, and not leave it implying the redraw is tied to OK.

Consider one example under each version, with selectedFont at Arial 9 and selectedForeColor at Black. If the user clicks Text Color... and picks Red, the present code has PickColor return Red, the handler assigns it and the sample turns red. The new code takes the same path through ShowPickerDialog and also yields Red with a red sample. If the user clicks Font... and cancels, the present code leaves selectedFont at Arial 9 and does not touch the label. The new code has PickFont return Arial 9, reassigns it to selectedFont and calls UpdateSample, which sets the label's Font, ForeColor and BackColor to the values it already holds. Nothing visible changes, so the only difference is a redundant assignment and three redundant property writes on cancel.

The edge cases behave as before. If the caller passes a null font, the FontDialog is still built with Font = null as now. The sample label still gets null and falls back to its inherited font. On Cancel of the whole form, ShowFontColorPicker still returns null with the original colours. An empty background colour is still drawn as white by UpdateSample and still returned untouched on OK, because that method does not change. Control order in Controls.AddRange is unchanged, so tab order and layout stay the same. Every button keeps its exact Location and Size because the helpers pass the same numbers through.

A test should pin down several things. Cancelling the form returns a null font with the caller's colours. Accepting without touching anything returns the initial font and colours, including an empty background. Each top button keeps its text, position (12/108/204, 12) and size (90, 23), and OK and Cancel keep theirs with the right DialogResult, since those are the values most likely to slip when the initializers collapse into calls. A test that drives a picker returning Cancel should show that the field keeps its value for the font as well as for both colours.

This gives one dialog rule, one button factory and one picker-button wiring. The three top buttons read as three short lines that say only what differs between them. The font and colour paths now behave the same on cancel, and the form looks and returns exactly what it did.

@@ -1,9 +1,11 @@
 /*
  * Keeps the working font and both colours in fields that start as the caller's values. Each button
- * opens the matching system dialog, writes the result back only on OK and redraws the sample.
+ * opens the matching system dialog, writes the result back only on OK and redraws the sample once
+ * the dialog closes.
  * ShowFontColorPicker runs the form modally. On OK it returns the fields; otherwise it returns a
  * null font with the original colours.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -32,9 +34,9 @@
 
         private void InitializeComponent()
         {
-            var fontButton = new Button { Text = "Font...", Location = new Point(12, 12), Size = new Size(90, 23) };
-            var foreColorButton = new Button { Text = "Text Color...", Location = new Point(108, 12), Size = new Size(90, 23) };
-            var backColorButton = new Button { Text = "Background...", Location = new Point(204, 12), Size = new Size(90, 23) };
+            var fontButton = CreatePickerButton("Font...", 12, () => selectedFont = PickFont(selectedFont));
+            var foreColorButton = CreatePickerButton("Text Color...", 108, () => selectedForeColor = PickColor(selectedForeColor));
+            var backColorButton = CreatePickerButton("Background...", 204, () => selectedBackColor = PickColor(selectedBackColor));
             sampleLabel = new Label
             {
                 Text = "AaBbYyZz",
@@ -43,30 +45,8 @@
                 BorderStyle = BorderStyle.FixedSingle,
                 TextAlign = ContentAlignment.MiddleCenter
             };
-            var okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(138, 114), Size = new Size(75, 23) };
-            var cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(219, 114), Size = new Size(75, 23) };
-
-            fontButton.Click += (s, e) =>
-            {
-                using (var fontDialog = new FontDialog { Font = selectedFont })
-                {
-                    if (fontDialog.ShowDialog(this) == DialogResult.OK)
-                    {
-                        selectedFont = fontDialog.Font;
-                        UpdateSample();
-                    }
-                }
-            };
-            foreColorButton.Click += (s, e) =>
-            {
-                selectedForeColor = PickColor(selectedForeColor);
-                UpdateSample();
-            };
-            backColorButton.Click += (s, e) =>
-            {
-                selectedBackColor = PickColor(selectedBackColor);
-                UpdateSample();
-            };
+            var okButton = CreateButton("OK", 138, 114, 75, DialogResult.OK);
+            var cancelButton = CreateButton("Cancel", 219, 114, 75, DialogResult.Cancel);
 
             Text = "Font and Color";
             ClientSize = new Size(306, 149);
@@ -81,19 +61,55 @@
         }
 
         /// <summary>
+        /// All buttons on the form share the same height; only the text, position and width differ.
+        /// </summary>
+        private static Button CreateButton(string text, int x, int y, int width, DialogResult dialogResult = DialogResult.None)
+        {
+            return new Button { Text = text, DialogResult = dialogResult, Location = new Point(x, y), Size = new Size(width, 23) };
+        }
+
+        /// <summary>
+        /// A button in the top row that runs a picker and then redraws the sample, whether or not
+        /// the picker changed anything.
+        /// </summary>
+        private Button CreatePickerButton(string text, int x, Action pick)
+        {
+            var button = CreateButton(text, x, 12, 90);
+            button.Click += (s, e) =>
+            {
+                pick();
+                UpdateSample();
+            };
+            return button;
+        }
+
+        /// <summary>
         /// A cancelled dialog returns the colour passed in, so the caller's assignment leaves its
         /// field unchanged.
         /// </summary>
         private Color PickColor(Color color)
         {
-            using (var colorDialog = new ColorDialog { Color = color })
+            return ShowPickerDialog(new ColorDialog { Color = color }, color, dialog => dialog.Color);
+        }
+
+        /// <summary>
+        /// Like PickColor, a cancelled dialog returns the font passed in.
+        /// </summary>
+        private Font PickFont(Font font)
+        {
+            return ShowPickerDialog(new FontDialog { Font = font }, font, dialog => dialog.Font);
+        }
+
+        /// <summary>
+        /// Shows the dialog modally over this form and disposes it. Returns the value read from the
+        /// dialog on OK and the current value otherwise.
+        /// </summary>
+        private T ShowPickerDialog<TDialog, T>(TDialog dialog, T current, Func<TDialog, T> readResult) where TDialog : CommonDialog
+        {
+            using (dialog)
             {
-                if (colorDialog.ShowDialog(this) == DialogResult.OK)
-                {
-                    color = colorDialog.Color;
-                }
+                return dialog.ShowDialog(this) == DialogResult.OK ? readResult(dialog) : current;
             }
-            return color;
         }
 
         private void UpdateSample()
